The unit conversion function fails with a NullReferenceException when either of its unit arguments is an empty cell, while the other functions in this evaluator accept empty arguments. An empty unit should be treated as empty text and an empty number as 0, so that the conversion itself decides the result. The cause is that every function spells out its own argument reading, and the copies have drifted apart. Please make number and text arguments follow one common set of rules throughout these functions. Existing defaults, evaluation order and first-error behaviour must stay as they are.

The visible fault sits in EvaluateDoubleStringFunction. It evaluates the second and third arguments, checks each for ErrorValue, and then calls ToString on whatever is left. An empty argument evaluates to null, which is not an ErrorValue, so the check lets it through and ToString throws a NullReferenceException. The dispatcher returns this method's result straight on, so what should be an ordinary cell result becomes an exception raised in the middle of evaluation.

The first argument of the same method is odd in a milder way. It goes to ValueConverter.ToNumber without a null check, and the method's own comment admits that it differs from its neighbours here. Whether ToNumber turns null into zero, an error or something else still has to be checked, but the result should not hang on that. The other numeric readers settle the question before conversion: null means the default, and ToNumber only ever receives a real value.

The reason for the drift is plain repetition. EvaluateSevenArgFunction, EvaluateFivePointFunction, EvaluateTextFunction and EvaluateRangeFunction each carry the same sequence: evaluate, substitute for null, return an error, convert, return an error again, unbox. The copies differ only in how many arguments they read and which slot has a special default. With that much text around one small difference, a copy that misses a step is easy to overlook, and the conversion method is exactly such a copy.

I could put two null checks into EvaluateDoubleStringFunction and stop there. That cures the exception but leaves five places that each define what an empty argument means, and the next function of this kind would be pasted from one of them. I prefer to state the rule once for numbers and once for text, and let each method say only what is particular to it.

The shape I settle on is a reader that takes the destination by ref and returns either null or the ErrorValue. The caller puts the default into the destination beforehand, and an empty argument simply leaves it untouched. This suits the existing defaults well, because a fresh double array already holds zeros and only the exceptional slot needs a value. It also keeps the error object itself flowing back unchanged, which is what the methods do today.

A reader that returns a boxed double or an error would be closer to the ValueConverter style, but every caller would then need a type test and a cast again, and that is most of the repetition I want to be rid of. Passing a separate array of defaults is another possibility. It would need a second array whose length has to match the first, for no gain over filling the destination in advance.

The array version loops over the destination's length rather than over the argument count. That detail preserves several present behaviours. EvaluateSevenArgFunction asks for exactly five numbers and EvaluateTextFunction for two, so later arguments are still left for their own handling. EvaluateFivePointFunction and EvaluateRangeFunction size the array by the argument count, so every supplied argument is still evaluated, and an error in a surplus one is still returned.

It also means that a missing required argument still fails on the index, as it does now. I considered padding the arrays so that absent arguments become zero, and decided against it: silently computing with an invented zero is a different decision from accepting a cell that is present but empty. The parser probably enforces argument counts already, though that would have to be checked before anyone relaxes this.

For EvaluateFivePointFunction the fifth value is 12 when empty and also 12 when absent, and the number is written out in both places. The same happens with 1000 in the two-date branch of EvaluateRangeFunction. Since the empty case moves ahead of the reading while the absent case stays where the value is used, I give each number a name so that the two cases cannot diverge. Neither value changes.

EvaluateRangeFunction needs the most care, because its special slot depends on the function name: index 4 for the first name and index 3 for the second. I keep the two name comparisons and their order exactly as they stand and only move them before the reading, guarded by the array length so that a short argument list does not fail early. A name that matches neither still has its arguments read with zero for empty ones, so an error among them is still returned.

Take a conversion with the number 5, the unit text "m" and an empty third argument. At present num becomes 5 and text becomes "m", then obj is null and the call to ToString throws. Under the new rules the second text starts as an empty string, the empty argument leaves it alone, and ConvertUnits receives 5, "m" and "". It probably answers an unknown unit with an error value, which is the proper place for that judgement. For a comparison that must not move, take the five-point function with 0.1, 10, 1000, 0 and an empty fifth argument. Today the loop writes 0 and then 12 into index 4; afterwards index 4 holds 12 before reading and keeps it, so ComputeFivePoint gets the same five numbers. With only four arguments the array has length 4, the early default is skipped, and the later conditional supplies 12 as before.

EvaluateTextFunction has the same text step for its third argument, only with a different fallback: an empty argument keeps the default suffix. Reading by ref expresses that directly, because the suffix variable already holds the default. It also lets the early return for two arguments and the early return for an empty third one fold into the single final call, with the same values passed each time. I leave the way the default suffix is obtained alone.

There are things I deliberately leave out. The sixth argument of EvaluateSevenArgFunction goes through EvaluateOptionalArgument, which probably has its own rule for empty arguments, so I do not route it through the common reader. EvaluateFunction collects numbers under option flags, which is a different job from reading one value per position. The comment on the conversion method must change as well, since it describes the very difference that disappears, and the file header should mention empty text among the fill values.

Tests should pin the conversion first: an empty second argument, an empty third argument, both empty, and an empty number, each reaching ConvertUnits without an exception. An error in the number must still win over an error in a unit, because evaluation stops at the first one. Beyond that, I would cover an empty fifth argument and an absent one in the five-point function, an empty slot at index 4 and at index 3 for the two range names, an empty suffix in the text function, and an error in a surplus argument of the five-point function. Those cases are where a slip in the shared reading would show.

@@ -2,7 +2,7 @@
  * Evaluates groups of spreadsheet functions by turning a formula node's arguments into numbers or
  * text and passing them to static helper libraries. Each method evaluates arguments in order
  * through EvaluateArgument against the current cell and returns the first ErrorValue it meets
- * unchanged. Empty arguments are filled with zero or a fixed default. Numeric conversion goes
+ * unchanged. Empty arguments are filled with zero, empty text or a fixed default. Numeric conversion goes
  * through ValueConverter, using the workbook's 1904 date-system flag where dates or booleans are
  * involved. The node's function name selects the helper that receives the values, and a name that
  * matches no branch yields null.
@@ -15,6 +15,12 @@
 
 internal partial class FormulaEvaluator2
 {
+	// Fifth value of EvaluateFivePointFunction when that argument is empty or absent.
+	private const double DefaultFifthValue = 12.0;
+
+	// Value of the name-dependent position in EvaluateRangeFunction when it has no content.
+	private const double DefaultRangeValue = 1000.0;
+
 	/// <summary>
 	/// Flattens every argument into one list of doubles through CollectNumbers, passing the four
 	/// option flags through unchanged, then dispatches on the function name. The result of each
@@ -119,6 +125,65 @@
 	}
 
 	/// <summary>
+	/// Reads one argument as a number. An empty argument leaves value as the caller set it, so the
+	/// caller stores the default there first. Returns the ErrorValue met, or null on success.
+	/// </summary>
+	private object ReadNumber(FormulaNode node, CellValue8 cell, int index, ref double value)
+	{
+		object obj = EvaluateArgument((FormulaNode)node.GetArguments()[index], cell);
+		if (obj == null)
+		{
+			return null;
+		}
+		if (obj is ErrorValue)
+		{
+			return obj;
+		}
+		obj = ValueConverter.ToNumber(Context, obj, false);
+		if (obj is ErrorValue)
+		{
+			return obj;
+		}
+		value = (double)obj;
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the leading arguments as numbers, one for each element of values, and stops at the
+	/// first ErrorValue, which it returns. Elements of empty arguments keep their preset value.
+	/// </summary>
+	private object ReadNumbers(FormulaNode node, CellValue8 cell, double[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			object error = ReadNumber(node, cell, i, ref values[i]);
+			if (error != null)
+			{
+				return error;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads one argument as text, with the same treatment of empty arguments and errors as
+	/// ReadNumber.
+	/// </summary>
+	private object ReadText(FormulaNode node, CellValue8 cell, int index, ref string value)
+	{
+		object obj = EvaluateArgument((FormulaNode)node.GetArguments()[index], cell);
+		if (obj is ErrorValue)
+		{
+			return obj;
+		}
+		if (obj != null)
+		{
+			value = obj.ToString();
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Reads five required numbers, an optional sixth number that defaults to 2, and an optional
 	/// seventh boolean that defaults to false. The node must have at least five arguments, and an
 	/// empty argument among the first five counts as 0.
@@ -126,24 +191,10 @@
 	private object EvaluateSevenArgFunction(FormulaNode node, CellValue8 cell)
 	{
 		double[] array = new double[5];
-		for (int i = 0; i < 5; i++)
-		{
-			object obj = EvaluateArgument((FormulaNode)node.GetArguments()[i], cell);
-			if (obj == null)
-			{
-				array[i] = 0.0;
-				continue;
-			}
-			if (obj is ErrorValue)
-			{
-				return obj;
-			}
-			obj = ValueConverter.ToNumber(Context, obj, false);
-			if (obj is ErrorValue)
-			{
-				return obj;
-			}
-			array[i] = (double)obj;
+		object obj = ReadNumbers(node, cell, array);
+		if (obj != null)
+		{
+			return obj;
 		}
 		double num = 2.0;
 		if (node.GetArguments().Count > 5)
@@ -183,34 +234,20 @@
 	private object EvaluateFivePointFunction(FormulaNode node, CellValue8 cell)
 	{
 		double[] array = new double[node.GetArguments().Count];
-		for (int i = 0; i < node.GetArguments().Count; i++)
-		{
-			object obj = EvaluateArgument((FormulaNode)node.GetArguments()[i], cell);
-			if (obj == null)
-			{
-				array[i] = 0.0;
-				if (i == 4)
-				{
-					array[i] = 12.0;
-				}
-				continue;
-			}
-			if (obj is ErrorValue)
-			{
-				return obj;
-			}
-			obj = ValueConverter.ToNumber(Context, obj, false);
-			if (obj is ErrorValue)
-			{
-				return obj;
-			}
-			array[i] = (double)obj;
+		if (array.Length > 4)
+		{
+			array[4] = DefaultFifthValue;
+		}
+		object obj = ReadNumbers(node, cell, array);
+		if (obj != null)
+		{
+			return obj;
 		}
 		double num = array[0];
 		double num2 = array[1];
 		double num3 = array[2];
 		double num4 = array[3];
-		double num5 = ((array.Length <= 4) ? 12.0 : array[4]);
+		double num5 = ((array.Length <= 4) ? DefaultFifthValue : array[4]);
 		return StatisticsFunctions.ComputeFivePoint(num, num2, num3, num4, num5);
 	}
 
@@ -221,72 +258,50 @@
 	private object EvaluateTextFunction(FormulaNode node, CellValue8 cell)
 	{
 		double[] array = new double[2];
-		for (int i = 0; i < 2; i++)
-		{
-			object obj = EvaluateArgument((FormulaNode)node.GetArguments()[i], cell);
-			if (obj == null)
-			{
-				array[i] = 0.0;
-				continue;
-			}
-			if (obj is ErrorValue)
-			{
-				return obj;
-			}
-			obj = ValueConverter.ToNumber(Context, obj, false);
-			if (obj is ErrorValue)
-			{
-				return obj;
-			}
-			array[i] = (double)obj;
+		object obj = ReadNumbers(node, cell, array);
+		if (obj != null)
+		{
+			return obj;
 		}
 		int strIdx = 8;
 		string text = RecordTableEnumerator.GetString("", strIdx);
-		if (node.GetArguments().Count <= 2)
-		{
-			return EngineeringFunctions.FormatComplexWithSuffix(array[0], array[1], text);
-		}
-		object obj2 = EvaluateArgument((FormulaNode)node.GetArguments()[2], cell);
-		if (obj2 == null)
-		{
-			return EngineeringFunctions.FormatComplexWithSuffix(array[0], array[1], text);
-		}
-		if (obj2 is ErrorValue)
-		{
-			return obj2;
-		}
-		// The third argument is taken with ToString and is not converted to a number.
-		text = obj2.ToString();
+		if (node.GetArguments().Count > 2)
+		{
+			// The third argument is taken as text and is not converted to a number. When it is
+			// empty, the default suffix stays in place.
+			obj = ReadText(node, cell, 2, ref text);
+			if (obj != null)
+			{
+				return obj;
+			}
+		}
 		return EngineeringFunctions.FormatComplexWithSuffix(array[0], array[1], text);
 	}
 
 	/// <summary>
-	/// Passes a number and two text arguments to ConvertUnits. Unlike the other methods, this one
-	/// sends the first argument to ToNumber without checking it for null first.
+	/// Passes a number and two text arguments to ConvertUnits. An empty number counts as 0, and an
+	/// empty text argument is passed on as an empty string.
 	/// </summary>
 	private object EvaluateDoubleStringFunction(FormulaNode node, CellValue8 cell)
 	{
-		string text = null;
 		double num = 0.0;
-		object obj = EvaluateArgument((FormulaNode)node.GetArguments()[0], cell);
-		obj = ValueConverter.ToNumber(Context, obj, false);
-		if (obj is ErrorValue)
-		{
-			return obj;
-		}
-		num = (double)obj;
-		obj = EvaluateArgument((FormulaNode)node.GetArguments()[1], cell);
-		if (obj is ErrorValue)
-		{
-			return obj;
-		}
-		text = obj.ToString();
-		obj = EvaluateArgument((FormulaNode)node.GetArguments()[2], cell);
-		if (obj is ErrorValue)
-		{
-			return obj;
-		}
-		string text2 = obj.ToString();
+		string text = String.Empty;
+		string text2 = String.Empty;
+		object obj = ReadNumber(node, cell, 0, ref num);
+		if (obj != null)
+		{
+			return obj;
+		}
+		obj = ReadText(node, cell, 1, ref text);
+		if (obj != null)
+		{
+			return obj;
+		}
+		obj = ReadText(node, cell, 2, ref text2);
+		if (obj != null)
+		{
+			return obj;
+		}
 		return EngineeringFunctions.ConvertUnits(num, text, text2);
 	}
 
@@ -298,42 +313,29 @@
 	private object EvaluateRangeFunction(FormulaNode node, CellValue8 cell)
 	{
 		double[] array = new double[node.GetArguments().Count];
-		for (int i = 0; i < node.GetArguments().Count; i++)
-		{
-			object obj = EvaluateArgument((FormulaNode)node.GetArguments()[i], cell);
-			if (obj == null)
-			{
-				array[i] = 0.0;
-				string text;
-				if ((text = node.GetFunctionName()) != null)
+		// The default is stored before reading, and an empty argument leaves it in place.
+		string text;
+		if ((text = node.GetFunctionName()) != null)
+		{
+			if (text == RecordTableEnumerator.GetString("", 10))
+			{
+				if (array.Length > 4)
 				{
-					if (text == RecordTableEnumerator.GetString("", 10))
-					{
-						if (i == 4)
-						{
-							array[i] = 1000.0;
-						}
-					}
-					else if (text == RecordTableEnumerator.GetString("", 10))
-					{
-						if (i == 3)
-						{
-							array[i] = 1000.0;
-						}
-					}
+					array[4] = DefaultRangeValue;
 				}
-				continue;
-			}
-			if (obj is ErrorValue)
-			{
-				return obj;
-			}
-			obj = ValueConverter.ToNumber(Context, obj, false);
-			if (obj is ErrorValue)
-			{
-				return obj;
-			}
-			array[i] = (double)obj;
+			}
+			else if (text == RecordTableEnumerator.GetString("", 10))
+			{
+				if (array.Length > 3)
+				{
+					array[3] = DefaultRangeValue;
+				}
+			}
+		}
+		object obj = ReadNumbers(node, cell, array);
+		if (obj != null)
+		{
+			return obj;
 		}
 		string text2;
 		if ((text2 = node.GetFunctionName()) != null)
@@ -358,7 +360,7 @@
 				double num3 = array[2];
 				// The fourth value defaults to 1000 and the fifth to 0 when those arguments are
 				// absent.
-				double num4 = ((array.Length > 3) ? array[3] : 1000.0);
+				double num4 = ((array.Length > 3) ? array[3] : DefaultRangeValue);
 				int num5 = ((array.Length > 4) ? ((int)array[4]) : 0);
 				return StatisticsFunctions.ComputeRange(num, num2, num3, num4, num5);
 			}
